ConvertTextNodes turns escaped markup in text nodes into real nodes, but it passes over markup carried in CDATA sections, which is just as common a way to embed XML in an element. Callers with such documents get them back unconverted and have to unpack the sections themselves.

Let callers ask for CDATA sections to be converted too. This must be opt-in: the existing call keeps its present results. When it is asked for, a section whose content holds no element, or cannot be parsed, should stay exactly as it is, so literal text is not altered.

The walk decides what to convert with a single test, node.NodeType == XmlNodeType.Text. A CDATA section reports XmlNodeType.CDATA, so it never takes that branch and never reaches CreateReplacement. Nothing fails. The section simply comes out of the call as it went in, and a caller who expected elements finds a block of characters instead.

The parsing step itself needs little to cope with such a section. CreateReplacement reads child.InnerText and assigns it to the InnerXml of a fragment, and for a CDATA section InnerText is its literal content, tags included. The recording of a parent, a child and a fragment, and the later ReplaceChild, don't depend on the child being a text node either. So the gap lies in the selection, and the right place to open it is the condition in the walk.

I don't want to widen that condition for everyone. CDATA is often chosen precisely to keep markup literal, for instance for a sample that is meant to be displayed, and current callers of ConvertTextNodes may well rely on those sections surviving. A second overload with a bool includeCData makes the choice explicit, and the one-argument form passes false. I prefer a real overload to an optional parameter on the existing method, because the existing signature then stays in place for assemblies already compiled against it. A null document still gives an ArgumentNullException for doc, since the check now sits in the overload that both calls go through.

The flag has to reach the recursion. ReplacementManager is already passed down at every level and already carries the document, so I store the flag there as IncludeCData beside Doc. The alternative is a fourth parameter on the private recursive method, repeated at each call, which adds noise for a value that never changes during a walk.

Treating CDATA exactly like text would go wrong in one respect. Take an element msg whose section holds the characters a &amp; b. Inside CDATA the entity is literal, so the value today is a &amp; b. Parsing it succeeds and yields a text node with the value a & b, and swapping that in would silently change the data without revealing any markup. A section with plain words would merely lose its CDATA wrapper, and an empty one would be replaced by an empty fragment and vanish. None of that is what somebody asking for embedded markup wants.

So a CDATA section is recorded only if its parsed fragment holds at least one element. Checking the fragment's direct children is enough, because an element further down can only sit inside another element. With the option on, a msg section holding <b>x</b> goes from an opaque CDATA child to a real b element containing x, while a &amp; b stays a CDATA section with its value intact. Text nodes skip this check, so with either overload they are recorded on the same terms as now.

Content that isn't well-formed, such as a < b, still raises XmlException while the fragment is being filled, and the existing catch leaves that section alone. I expect a section that begins with an XML declaration to be rejected the same way and therefore to remain, but this should be confirmed rather than assumed. Two comments speak only of text nodes, the one on the null parent and the one in ReplaceAll, and both need rewording so they hold for sections as well. The document node is neither kind, so the null parent still can't reach NodeReplacement.

Tests should pin the default first: a document with <b>x</b> in CDATA keeps its section after the one-argument call and after passing false. With true, the same section becomes a b element, and an escaped text node elsewhere in that document is converted too. Sections holding a &amp; b, a < b, only blanks or nothing at all should each remain CDATA with an unchanged value. A section with words around an element, such as see <b>x</b> now, should become text, element and text in that order.

@@ -16,19 +16,29 @@
     {
         public static void ConvertTextNodes( this  XmlDocument doc)
         {
+            ConvertTextNodes(doc, false);
+        }
+
+        /// <summary>
+        /// Re-parses the markup held in text nodes and, when includeCData is true, in CDATA
+        /// sections as well. A CDATA section whose content holds no element is left unchanged.
+        /// </summary>
+        public static void ConvertTextNodes(this XmlDocument doc, bool includeCData)
+        {
             if (doc == null)
                 throw new ArgumentNullException("doc");
 
-            ReplacementManager replacementManager = new ReplacementManager(doc);
-            // The document node is never a text node, so the null parent never reaches
-            // NodeReplacement.
+            ReplacementManager replacementManager = new ReplacementManager(doc, includeCData);
+            // The document node is neither a text node nor a CDATA section, so the null parent
+            // never reaches NodeReplacement.
             ConvertTextNodes(null, doc, replacementManager);
             replacementManager.ReplaceAll();
         }
 
         private static void ConvertTextNodes(XmlNode parent, XmlNode node, ReplacementManager replacementManager)
         {
-            if (node.NodeType == XmlNodeType.Text)
+            if (node.NodeType == XmlNodeType.Text
+                || (node.NodeType == XmlNodeType.CDATA && replacementManager.IncludeCData))
             {
                 replacementManager.CreateReplacement(parent, node);
                 return;
@@ -117,15 +127,21 @@
             /// </summary>
             private List<NodeReplacement> m_Replacements = new List<NodeReplacement>();
 
-            public ReplacementManager(XmlDocument doc)
+            public ReplacementManager(XmlDocument doc, bool includeCData)
             {
                 if (doc == null)
                     throw new ArgumentNullException("doc");
 
                 Doc = doc;
+                IncludeCData = includeCData;
             }
 
             public XmlDocument Doc { get; set; }
+
+            /// <summary>
+            /// Whether the walk hands CDATA sections to CreateReplacement along with text nodes.
+            /// </summary>
+            public bool IncludeCData { get; set; }
 
             public void CreateReplacement(XmlNode parent, XmlNode child)
             {
@@ -139,6 +155,10 @@
                     // InnerText is unescaped text, so parsing it turns escaped tags into elements;
                     // plain text such as hello parses to an equal text node.
                     xmlDocumentFragment.InnerXml = child.InnerText;
+                    // CDATA without an element is literal text; swapping it would resolve
+                    // entities such as "&amp;" and change its value.
+                    if (child.NodeType == XmlNodeType.CDATA && !ContainsElement(xmlDocumentFragment))
+                        return;
                     m_Replacements.Add(new NodeReplacement(parent, child, xmlDocumentFragment));
                 }
                 catch (XmlException)
@@ -146,9 +166,19 @@
                 }
             }
 
+            private static bool ContainsElement(XmlNode fragment)
+            {
+                foreach (XmlNode child in fragment.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                        return true;
+                }
+                return false;
+            }
+
             public void ReplaceAll()
             {
-                // Each text node is swapped for its parsed fragment, so "&lt;b&gt;x&lt;/b&gt;"
+                // Each recorded node is swapped for its parsed fragment, so "&lt;b&gt;x&lt;/b&gt;"
                 // becomes a real b element holding "x".
                 m_Replacements.ForEach(item => item.Parent.ReplaceChild(item.Replacement, item.Child));
             }
